Events in the therapy session data carry a start time and a duration, but nothing answers the questions callers ask of an event: when does it end, does it cover a given moment, and does it overlap another event? Each caller has to add RelativeTime and Duration itself and pick its own rule for boundaries and zero-length events. The event type should answer these questions with one documented rule. Callers should also be able to build an event from a start and end time, and the debug XML should show when the event ends. The binary format must stay exactly as it is.

RelativeTimeDataV3 holds four values: RelativeTime, Duration, LocationLogged and Value. It writes them to the binary stream in a fixed order and can describe itself as XML for debugging. The type describes an interval on the session timeline, yet it offers nothing that treats it as one. To learn when an event ends, a caller writes RelativeTime + Duration. To ask whether an event covers a moment, or whether two events collide, each caller has to choose between open and closed ends and decide what a zero-length event means. Events are stored per session event type in lists, so these questions will come up often. Answers scattered across callers will drift apart.

I want the type itself to give the answer. First, a read-only EndTime property that returns RelativeTime + Duration. It is a pure getter with no backing field. ValuesToSerialize lists its fields explicitly, and LoadFromBinaryReader reads them explicitly, so a derived property never reaches the stream. The stored format stays as it is. That matters because saved data and older readers depend on it. I will add a sentence to the field-order comment in ValuesToSerialize saying that EndTime is derived and left out on purpose, so nobody later "completes" the field list with it.

Second, a Contains(TimeSpan) method and an Overlaps(RelativeTimeDataV3) method. The boundary rule has to be chosen once and written down. I take the half-open interval from RelativeTime up to EndTime, including the start and excluding the end. That is the usual choice for timelines. It means two back-to-back events, one ending at the moment the next begins, do not count as overlapping. That is what you want when events are laid one after another. A closed interval would report a collision for every adjoining pair, which would make Overlaps nearly useless for spotting real conflicts.

The half-open rule causes trouble for zero-length events, and the example program builds events with short durations, so those matter. Under a pure half-open rule, an event with Duration zero would contain no moment at all, not even its own start. It could never overlap anything. That is clearly wrong for an instantaneous event. So I treat a zero duration as a point: Contains returns true only for a time equal to RelativeTime. In Overlaps, a point overlaps another event when that other event contains the point. Two points overlap only when their start times are equal, and that falls out of the same rule because a point contains only its own start.

Negative durations are the other edge case. Nothing in the constructors or in LoadFromBinaryReader rejects them. A stream can carry any TimeSpan, and the parameterless constructor leaves Duration at zero until something sets it. I do not want to start throwing from the constructor or from the reader. That would change what callers get today and could make old data unreadable. Instead, an event with a negative Duration is treated as empty: Contains returns false for every time and Overlaps returns false. EndTime still reports RelativeTime + Duration as it stands, so a caller can still detect the odd value. The queries just refuse to draw conclusions from it.

Overlaps throws ArgumentNullException for a null argument. There is no sensible answer to "does this event overlap nothing". A false would hide a bug in the caller. The general case, where both durations are positive, uses the standard test: this.RelativeTime < other.EndTime and other.RelativeTime < this.EndTime. With strict comparisons on both sides, the test is symmetric and matches the half-open rule.

I put both methods in their own region, between the constructors and the BinaryMappedObject region. They are neither construction nor serialization, and the file already groups members by region. I keep them non-virtual. They are defined entirely in terms of the public properties, and subclasses have no reason to bend the rule.

Third, a static factory on RelativeTimeData that takes a start and an end instead of a start and a duration. Many sources naturally produce begin/end pairs, and converting them by hand is exactly the kind of arithmetic I want to centralize. It throws ArgumentOutOfRangeException when the end is earlier than the start. That way the new entry point cannot produce the negative-duration events the queries then have to ignore. Equal start and end gives a zero-length point event, which is allowed. I place the factory on the concrete RelativeTimeData, because that is the type callers construct and keep in their dictionaries. The existing four-argument constructors stay as they are, so the calls in the example program and the test samples compile and behave exactly as today.

Fourth, the debug XML gains an EndTime attribute next to Duration. It uses TimeSpan.ToString like its neighbours, which does not depend on the culture the way the float Value does. Anyone reading a dump can then see the end of each event without doing arithmetic. This is the one visible change to existing output, and it touches debug XML only. The element name stays "RelativeTimeData" and the existing attributes stay as they are. The periodic variant probably builds its own element with the same name and is not affected by this change. I will also extend the class summary to mention the new queries.

An example with the values used in the test samples: RelativeTime 00:42:00, Duration 00:00:14. Today the only way to get the end is to compute 00:42:14 by hand. With the change, EndTime is 00:42:14. Contains(00:42:00) is true, Contains(00:42:13) is true, and Contains(00:42:14) is false. A second event starting at 00:42:14 with a ten-second duration does not overlap the first. One starting at 00:42:10 does. The XML for the first event gains EndTime="00:42:14" between Duration and Value. A zero-duration event at 00:42:05 overlaps the first event, because 00:42:05 lies within its interval. A zero-duration event at 00:42:14 does not.

One more edge: TimeSpan addition throws OverflowException if the sum passes TimeSpan.MaxValue. A relative session time that large is not realistic, and silently clamping would hide corrupt data. So I let EndTime, and the queries that use it, propagate that exception rather than mask it.

Tests should pin down the half-open boundary on both ends of Contains, and the symmetry of Overlaps for adjoining, nested and partly overlapping events. They should also cover point events at the start, inside and at the end of an interval, two equal and two distinct points, a negative duration returning false everywhere, and the null argument. The factory needs three tests: a reversed range throws, an equal range gives Duration zero, and a normal range round-trips as RelativeTime and Duration. A binary round-trip test should confirm that the serialized bytes of an event are identical before and after the change, since EndTime must not appear in them.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This class allows workers within the Encore backend to specify that an event,
     /// with a start time, duration, associated value has occurred.
+    /// The event can also report its end time and whether it covers a time or overlaps another event.
     /// </summary>
     public class RelativeTimeDataV3 : BinaryMappedObjectV3, IXmlDebug
     {
@@ -30,6 +31,18 @@
         /// Gets or sets the type of device channel being logged.
         /// </summary>
         public EventLocationWithinSession LocationLogged { get; set; }
+
+        /// <summary>
+        /// Gets the time, relative to the session start, at which the event ends. This is
+        /// RelativeTime plus Duration; it is derived and is not stored.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get
+            {
+                return this.RelativeTime + this.Duration;
+            }
+        }
 
         /// <summary>
         /// Gets of sets the value of the event.
@@ -76,6 +89,63 @@
         }
         #endregion
 
+        #region Time Queries
+
+        /// <summary>
+        /// Determines whether the event covers the given time. The event covers the interval from
+        /// RelativeTime up to but not including EndTime. An event with zero duration covers only
+        /// its start time, and an event with a negative duration covers nothing.
+        /// </summary>
+        /// <param name="relativeTime">The time relative to the session start.</param>
+        /// <returns>True if the event covers the time.</returns>
+        public bool Contains(TimeSpan relativeTime)
+        {
+            if (this.Duration < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (this.Duration == TimeSpan.Zero)
+            {
+                return relativeTime == this.RelativeTime;
+            }
+
+            return relativeTime >= this.RelativeTime && relativeTime < this.EndTime;
+        }
+
+        /// <summary>
+        /// Determines whether this event and another event share any time, using the same
+        /// interval rules as Contains. Events that only touch at a boundary do not overlap.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>True if the events overlap.</returns>
+        public bool Overlaps(RelativeTimeDataV3 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.Duration < TimeSpan.Zero || other.Duration < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (this.Duration == TimeSpan.Zero)
+            {
+                return other.Contains(this.RelativeTime);
+            }
+
+            if (other.Duration == TimeSpan.Zero)
+            {
+                return this.Contains(other.RelativeTime);
+            }
+
+            return this.RelativeTime < other.EndTime && other.RelativeTime < this.EndTime;
+        }
+
+        #endregion
+
         #region BinaryMappedObject
 
         protected override object[] ValuesToSerialize
@@ -84,6 +154,7 @@
             {
                 // The field order is RelativeTime, Duration, a one-byte location, then Value.
                 // LoadFromBinaryReader reads in the same order, and the two must change together.
+                // EndTime is derived from RelativeTime and Duration and is deliberately left out.
                 return new object[] {this.RelativeTime, this.Duration, (byte)this.LocationLogged, this.Value,};
             }
         }
@@ -127,6 +198,7 @@
 
             node.SetAttribute("RelativeTime", this.RelativeTime.ToString());
             node.SetAttribute("Duration", this.Duration.ToString());
+            node.SetAttribute("EndTime", this.EndTime.ToString());
             // float.ToString uses the current culture, so the decimal separator can vary.
             node.SetAttribute("Value", this.Value.ToString());
             node.SetAttribute("LocationLogged", this.LocationLogged.ToString());
@@ -177,6 +249,28 @@
             float value,
             EventLocationWithinSession locationLogged)
             : base(relativeTimeFromSessionStart, duration, value, locationLogged) {}
+
+        /// <summary>
+        /// Creates an event from its start and end times relative to the session start.
+        /// </summary>
+        /// <param name="relativeStart">The time the event starts.</param>
+        /// <param name="relativeEnd">The time the event ends; must not be earlier than the start.</param>
+        /// <param name="value">Float payload for event.</param>
+        /// <param name="locationLogged">location event was logged</param>
+        /// <returns>The new event.</returns>
+        public static RelativeTimeData FromStartAndEnd(
+            TimeSpan relativeStart,
+            TimeSpan relativeEnd,
+            float value,
+            EventLocationWithinSession locationLogged)
+        {
+            if (relativeEnd < relativeStart)
+            {
+                throw new ArgumentOutOfRangeException("relativeEnd", "The end time must not be earlier than the start time.");
+            }
+
+            return new RelativeTimeData(relativeStart, relativeEnd - relativeStart, value, locationLogged);
+        }
         #endregion
 
     }
